A control that sits inside a hidden panel cannot be looked up reliably by name. The search takes the first object with the requested name under an active root, so when several panels reuse a name such as button_close, the caller may get the wrong panel's button. Using the panel itself as the root only works while that panel is showing. We want to be able to limit a lookup to one named panel, hidden or not, and to have a short way of doing this for the alert view. Existing lookups must return what they return today.

FindChild takes a root name and a child name, calls GameObject.Find on the root, collects every Transform below it with GetComponentsInChildren, and returns the first one whose name equals childName. Passing true includes inactive objects, so hidden children are found. What it lacks is any notion of where below the root the match sits. Name equality is the whole test.

That matters because UI names repeat. Suppose UI Root holds an active panel Anchor_Shop with a button_close, and after it a hidden Anchor_AlertView with its own button_close. FindChild("UI Root", "button_close") returns the shop's button, because it comes first in the order the array gives. The alert's button is in the same array, but the loop has already returned.

The obvious way round this is to name the panel as the root, and the alert view code does exactly that with "UI Root/Anchor_AlertView". It works only while the panel is active, as the summary above FindChild says. In my example the panel is hidden, so GameObject.Find gives null, and the GetComponentsInChildren call on the next line throws a NullReferenceException. So one choice of root gives the wrong button and the other gives an exception, and a caller who wants to prepare a hidden alert before showing it has no good call to make.

I want to keep the root as the active anchor and add a separate restriction on the match. FindChild gets an optional third argument, parentName, which defaults to null. When it is null the condition comes down to the same name comparison as now, so two-argument calls still compile and still return the same object. When it is given, a candidate must also have an object of that name somewhere above it, no higher than the root. In the example, FindChild("UI Root", "button_close", "Anchor_AlertView") skips the shop's button and returns the one in the hidden alert view.

I considered finding the panel first and then searching below it. That is easy to read, but it commits to the first panel with the given name. If that panel does not contain the child and a later panel of the same name does, the search comes back empty. Checking the ancestors of each name match avoids this, and it needs only one array. The ancestor walk runs only after the name comparison succeeds, so the many objects that do not match cost nothing extra.

The walk goes in a small helper, isUnderParent. It starts at the candidate, steps to its parent and compares names until it has checked the root. Every candidate comes from the root's own GetComponentsInChildren, so the chain upwards always reaches the root and the loop ends there. The root counts as a possible parent, which seems natural when someone passes the root's own name. An object never counts as its own parent: a panel called button_close is not a match for a button_close inside button_close, but a button of that name within it is. If the candidate is the root itself, the loop does not run and the answer is false.

The alert view is the panel most of the program asks for, through findAlertView from several screens, so it deserves a direct call. findAlertChild(childName) passes the UI root and the alert view's name to the restricted search. Those two names are literals inside findAlertView today, and a second method would need both again. I move them into private constants with the same text, so findAlertView looks for exactly the same objects and the two methods cannot drift apart.

Some limits stay on purpose. The root still has to be active, since it is still found with GameObject.Find, and a missing root still fails the way it does now; changing that is a separate question. parentName is a plain object name and not a path, because it is compared with Transform.name, and the summary has to say so since rootName does accept a path. Only null switches the restriction off. An empty string is taken literally and will normally match nothing. When no candidate qualifies, the loop runs to its end without returning an object, as it does for an unknown name.

A test should build a root with two panels that share a child name, the second one inactive. It should pin that the two-argument call returns the first panel's child, that naming the second panel returns that panel's child while it is hidden, and that naming a panel without such a child gives null. A deeper case is worth having too, with the button two levels below the panel, because a check of the immediate parent alone would pass the simple layout and fail there.

For findAlertChild the same layout will do, with the names UI Root and Anchor_AlertView: the result should be the alert's button both when the view is active and when it is not. I also want one case with two panels of the same name where only the later one holds the child, since that is the reason for walking up from the candidate instead of down from the first panel.

@@ -28,6 +28,11 @@
 			return _instance;
 		}
 	}
+
+	// Names of the UI root and of the alert view below it, shared by findAlertView and
+	// findAlertChild.
+	private const string UI_ROOT_NAME = "UI Root";
+	private const string ALERT_VIEW_NAME = "Anchor_AlertView";
 
 	public bool isSound = false;
 	public bool isEffect = false;
@@ -62,7 +67,7 @@
 	
 	public GameObject findAlertView(){
 		
-		GameObject dialogRoot = GameObject.Find("UI Root");
+		GameObject dialogRoot = GameObject.Find(UI_ROOT_NAME);
 		// Passing true includes inactive objects, so a hidden alert view is still found. The array
 		// also contains the root's own Transform.
 		Transform[] transforms = dialogRoot.GetComponentsInChildren<Transform>(true);
@@ -75,7 +80,7 @@
 		// with the same name is never reached.
 		for(int i=0;i<length;i++)
 		{
-			if(transforms[i].name == "Anchor_AlertView") {
+			if(transforms[i].name == ALERT_VIEW_NAME) {
 				return transforms[i].gameObject;
 			}
 		}
@@ -83,10 +88,13 @@
 	}
 	
 	/// <summary>
-	/// Same search as findAlertView with both names supplied. GameObject.Find only finds an active
+	/// Same search as findAlertView with the names supplied. GameObject.Find only finds an active
 	/// object, so rootName must name one that is active.
-	/// </summary>
-	public GameObject FindChild(string  rootName, string childName){
+	/// When parentName is given, only an object that lies somewhere below an object of that name
+	/// is returned. That parent may be hidden, and it may be the root itself. parentName is a
+	/// plain object name, not a path. Null searches everything under the root.
+	/// </summary>
+	public GameObject FindChild(string  rootName, string childName, string parentName = null){
 		
 		GameObject dialogRoot = GameObject.Find(rootName);
 		Transform[] transforms = dialogRoot.GetComponentsInChildren<Transform>(true);
@@ -97,11 +105,38 @@
 		int length = transforms.Length;
 		for(int i=0;i<length;i++)
 		{
-			if(transforms[i].name == childName) {
+			if(transforms[i].name == childName
+				&& (parentName == null || isUnderParent(transforms[i], dialogRoot.transform, parentName))) {
 				return transforms[i].gameObject;
 			}
 		}
 		return null;
+	}
+	
+	
+	/// <summary>
+	/// Finds an object by name inside the alert view only, whether the alert view is showing or
+	/// hidden. Returns null when the alert view holds no object with that name.
+	/// </summary>
+	public GameObject findAlertChild(string childName){
+		return FindChild(UI_ROOT_NAME, childName, ALERT_VIEW_NAME);
+	}
+	
+	/// <summary>
+	/// Tells whether an object named parentName lies above child, up to and including root.
+	/// child must be root or lie below it. An object does not count as its own parent.
+	/// </summary>
+	bool isUnderParent(Transform child, Transform root, string parentName){
+		
+		Transform current = child;
+		while(current != root)
+		{
+			current = current.parent;
+			if(current.name == parentName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
